CapitalistFactory repeats the same small pieces of logic in several places. The random spawn interval is drawn in three spots with the same lerp between spawnMinTime and spawnMaxTime. The two limits are compared against raw counters in both the prewarm clamp and Update. Start has two separate parent checks that log the same error. One state change skips the State setter. Each copy can drift from the others on the next edit. The spawn timing, limits and logging should each live in one place, with spawning behaviour left exactly as it is today.

The factory has three jobs: timing, limiting and spawning. Each is written out more than once. The spawn interval comes from Mathf.Lerp(spawnMinTime, spawnMaxTime, Random.value) in three places: the IDLE branch of the State setter, the prewarm block in Start, and Update after each spawn. In the setter and in Update the draw sits next to _lastSpawnTime = Time.time. So the real operation is "restart the timer from now with a fresh interval", and it has no name of its own.

The prewarm block redraws only the interval and does not touch _lastSpawnTime. That is not a real difference. The assignment State = STATE.IDLE a few lines earlier has already set _lastSpawnTime to Time.time, and Time.time does not change within Start. Setting the timestamp again at that point stores the same value. So all three sites can call one private helper, _ScheduleNextSpawn, that sets both fields. The random draw is then written once, and so is the choice of which end of the range Random.value leans toward.

The limits are the second duplication. The prewarm clamp compares count against maxSpawns and maxResidentSpawns directly. Update compares _spawnsNo >= maxSpawns and _residentsNo >= maxResidentSpawns. Both ask how much room each cap has left. The prewarm version only matches that because the counters happen to be zero right after the IDLE reset. I want two private properties, SpawnsLeft and ResidentsLeft, that return the remaining headroom. Each guards against the counter being at or past its cap, so the unsigned subtraction cannot wrap and the value bottoms out at zero.

In Update, SpawnsLeft == 0 holds exactly when _spawnsNo >= maxSpawns, and ResidentsLeft == 0 holds exactly when _residentsNo >= maxResidentSpawns. Those conditions carry over unchanged. In prewarm, clamping count by SpawnsLeft and ResidentsLeft gives the same result as clamping by the two maxima, since both counters are zero at that moment. The clamp also stays correct if that block is ever run again after some spawns. I write the clamp as one System.Math.Min over the three unsigned values. Mathf.Min only has int and float overloads, and uint does not convert to int implicitly. I qualify the call as System.Math on purpose instead of adding a using System directive. That directive would make the file's bare Object and Random ambiguous between the System and UnityEngine types.

Here is the second use in the tests as an example. It sets prewarm to 3, both interval bounds to 1, and leaves the caps at 200 and 100. Today count is Mathf.Round(3 / 1) = 3, and neither cap clamps it. With the new lines the count is min(3, 200, 100), still 3. So three capitalists spawn in Start either way.

The other use sets maxSpawns to 3 with a 0.1-second interval. Today, once _spawnsNo reaches 3, Update finds 3 >= 3 and sets _state to ENDED. With the new lines SpawnsLeft is 3 - 3 = 0 and the state becomes ENDED just the same.

That ENDED assignment is the third oddity. It writes _state directly, and a comment points out that it bypasses the setter. The setter does nothing extra for ENDED. It only acts specially on IDLE, and _state is STARTED inside that branch, so the value really changes. Going through State = STATE.ENDED therefore has the same effect. It also keeps every state change on one path, so any later side effect added to the setter will reach this transition too. The old comment stops being true, so it goes away.

In Start, the parent check is split into a null test on transform.parent and a separate missing-component test, each with an identical Debug.LogError call and return. I fold them into one step. _capitalists becomes transform.parent's CapitalistCrowd when there is a parent and null otherwise, and a single check on _capitalists logs the same message and returns.

Unity's bool conversion on Transform treats a null parent the same way == null did. The message text is unchanged. Before, the no-parent path left _capitalists unassigned, which for a fresh component is already null. Now it is set to null explicitly, and Update and _SpawnCapitalist see the same value as before.

_SpawnCapitalist clones capitalist.gameObject into an Object, null-checks it, casts it with as GameObject, then calls GetComponent<Capitalist>. Instantiate has a generic overload that takes the component itself and returns the matching component on the clone. Cloning capitalist directly with the same position, rotation and parent produces the same whole GameObject copy under _capitalists.transform and returns its Capitalist in one call. That removes the cast and the nested checks.

The only theoretical difference would be a prefab carrying more than one Capitalist component. There the generic clone returns the copy of the referenced component, whereas GetComponent returns the first one. I do not expect such a prefab, and the referenced one is the sensible choice anyway. I keep the if (cap) guard, the AddCapitalist call with FOLLOW_BLACK, the ++_residentsNo, and the unconditional ++_spawnsNo with its comment.

I consider pulling the spawn point and rotation into a helper too. But each is used once and already has its own comment, so moving them would add indirection without removing any repetition. I also leave the IDLE-then-STARTED pair in Start alone. Its comment explains why both steps are there.

Nothing public changes. Field names, defaults, the State enum, the log text, the order of the limit checks in Update, and the early return that leaves the timer untouched while residents are full all stay as they are. A test should pin the prewarm count against both caps. One case is prewarm 3 at a 1-second interval with maxResidentSpawns set to 2, which should give exactly two spawns. It should also check that the factory ends after maxSpawns attempts and that no spawn happens while the resident count sits at its cap.

@@ -54,22 +54,41 @@
                     {
                         _spawnsNo = 0;
                         _residentsNo = 0;
-                        _lastSpawnTime = Time.time;
-                        _spawnInterval = Mathf.Lerp(spawnMinTime, spawnMaxTime, Random.value);
+                        _ScheduleNextSpawn();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Restarts the spawn timer from now with a new random interval between spawnMinTime and
+        /// spawnMaxTime.
+        /// </summary>
+        private void _ScheduleNextSpawn()
+        {
+            _lastSpawnTime = Time.time;
+            _spawnInterval = Mathf.Lerp(spawnMinTime, spawnMaxTime, Random.value);
+        }
+
+        /// <summary>
+        /// Spawn attempts still allowed before maxSpawns is reached; never wraps below zero.
+        /// </summary>
+        private uint SpawnsLeft
+        {
+            get { return _spawnsNo < maxSpawns ? maxSpawns - _spawnsNo : 0; }
+        }
+
+        /// <summary>
+        /// Residents still allowed before maxResidentSpawns pauses spawning; never wraps below zero.
+        /// </summary>
+        private uint ResidentsLeft
+        {
+            get { return _residentsNo < maxResidentSpawns ? maxResidentSpawns - _residentsNo : 0; }
+        }
+
         void Start()
         {
-            if (transform.parent == null)
-            {
-                Debug.LogError("Cannot init capitalist factory " + name + ": parent is not CapitalistCrowd!");
-                return;
-            }
-
-            _capitalists = transform.parent.GetComponent<CapitalistCrowd>();
+            _capitalists = transform.parent ? transform.parent.GetComponent<CapitalistCrowd>() : null;
             if (!_capitalists)
             {
                 Debug.LogError("Cannot init capitalist factory " + name + ": parent is not CapitalistCrowd!");
@@ -82,15 +101,11 @@
 
             if (prewarm != 0)
             {
-                _spawnInterval = Mathf.Lerp(spawnMinTime, spawnMaxTime, Random.value);
+                _ScheduleNextSpawn();
                 // For example prewarm 10 with an interval of 2.5 gives 4 immediate spawns, then
-                // clamped by both limits.
+                // clamped by what both limits still allow.
                 uint count = (uint)Mathf.Round(prewarm / _spawnInterval);
-
-                if (count > maxSpawns)
-                    count = maxSpawns;
-                if (count > maxResidentSpawns)
-                    count = maxResidentSpawns;
+                count = System.Math.Min(count, System.Math.Min(SpawnsLeft, ResidentsLeft));
 
                 for (uint i = 0; i < count; ++i)
                 {
@@ -111,16 +126,11 @@
                 // Area rotation plus a random turn about its up axis within orientationRange
                 // degrees.
                 Quaternion rot = area.transform.rotation * Quaternion.AngleAxis(Mathf.Lerp(orientationRange.x, orientationRange.y, Random.value), area.transform.up);
-                Object obj = Instantiate(capitalist.gameObject, spawnPoint, rot, _capitalists.transform);
-                if (obj)
+                Capitalist cap = Instantiate(capitalist, spawnPoint, rot, _capitalists.transform);
+                if (cap)
                 {
-                    GameObject gobj = obj as GameObject;
-                    Capitalist cap = gobj.GetComponent<Capitalist>();
-                    if (cap)
-                    {
-                        _capitalists.AddCapitalist(cap, Capitalist.STATE.FOLLOW_BLACK);
-                        ++_residentsNo;
-                    }
+                    _capitalists.AddCapitalist(cap, Capitalist.STATE.FOLLOW_BLACK);
+                    ++_residentsNo;
                 }
             }
 
@@ -132,22 +142,19 @@
         {
             if (_state == STATE.STARTED && _capitalists && _capitalists.Stage == CapitalistCrowd.CAPITALISM_STAGE.START)
             {
-                if (_spawnsNo >= maxSpawns)
+                if (SpawnsLeft == 0)
                 {
-                    // Assigned to the field directly, bypassing the setter.
-                    _state = STATE.ENDED;
+                    State = STATE.ENDED;
                     return;
                 }
 
                 if (Time.time - _lastSpawnTime >= _spawnInterval)
                 {
-                    if (_residentsNo >= maxResidentSpawns)
+                    if (ResidentsLeft == 0)
                         return;
 
                     _SpawnCapitalist();
-
-                    _lastSpawnTime = Time.time;
-                    _spawnInterval = Mathf.Lerp(spawnMinTime, spawnMaxTime, Random.value);
+                    _ScheduleNextSpawn();
                 }
             }
         }
